Changing a setting can destroy the whole configuration file. The save reopens the file over the old contents and writes the document in place. If that write fails partway, because the disk is full, access is denied mid-write or the process dies, the file is left empty or half-written. The next load then fails.

The value in memory has also been changed already, so reads on the same object report a setting that never reached disk. This is an updater, so a broken config can strand the installation.

A failed write should leave the file on disk exactly as it was, keep the value in memory as it was, and still report the error.

Today `SetSettingValue` finds the first `add` element whose key matches regardless of case. It calls `element.SetAttribute("value", val)` and then hands the path straight to `_configDocument.Save(ConfigFileFullName)`. Saving to a path creates the file over the existing one, so the old bytes are gone as soon as writing starts. Anything that interrupts the serialisation leaves a truncated document behind. Nothing protects the original, and the header comment promises that every successful write goes back to the same path without saying what happens when one is not successful.

There is a second, smaller symptom of the same ordering. The attribute is changed before the save is attempted. If `Save` throws, the exception escapes, but the `XmlDocument` in memory already holds the new value. `GetSettingValue` reads only the in-memory document, so the object now disagrees with the file for the rest of its life.

Take a file holding `<add key="Till" value="2"/>` and call `SetSettingValue("till", "3")` when the disk fills during the write. At present the file may end up empty or cut off mid-element. A fresh `ConfigMgr` on that path then throws from `Load` because the XML is malformed. Meanwhile `GetSettingValue("Till")` on the old object answers "3". With the new code, the document is serialised to a temporary file in the same directory. That write fails, the temporary file is deleted and the attribute is set back to "2". The exception propagates, the file on disk still says "2", and both the old and a new `ConfigMgr` answer "2".

For the write itself, I serialise to a sibling file and then swap it in with `File.Replace`. Writing beside the target keeps the final step a rename on one volume, which the operating system performs as a single replacement rather than a copy. A `File.Copy` over the target would reintroduce exactly the truncation window I am trying to close. Writing into the system temp directory could put the temporary file on another volume, which would force a copy again.

`File.Replace` demands that the destination exists. Today, if someone deletes the file after it was loaded, `Save` simply creates it again. To keep that, I fall back to `File.Move` when the target is missing.

The temporary name is the target's file name plus a random suffix from `Path.GetRandomFileName`, so two writers never collide. A stray file left behind is still obviously related to the config. A `finally` block deletes the temporary file if it still exists, which only happens when something failed before the swap. That deletion is wrapped so that an `IOException` or `UnauthorizedAccessException` from cleanup cannot hide the original error.

I resolve the target with `Path.GetFullPath(ConfigFileFullName)` to obtain both the directory and the destination path for the swap. A relative name resolves against the current directory at save time, which is exactly what `Save(ConfigFileFullName)` does now, so the file that gets written does not change. `ConfigFileFullName` itself keeps returning whatever the caller passed, so nothing reading that property notices a difference.

Rolling back the in-memory change needs care over whether the attribute existed at all. `GetAttribute` returns an empty string both for a missing attribute and for `value=""`. So I record `HasAttribute("value")` alongside the old text. On failure I either restore the old value or remove the attribute again, which leaves the element exactly as it was loaded. The catch rethrows with a bare `throw`, so callers still see the same exception type and stack they get today.

The unmatched-key path is untouched: no element matches, nothing is saved and no temporary file is created. Successful writes behave as before. A later `new ConfigMgr(path)` reads "3" for `Till` and an empty string for a key that was never present. The serialised content is produced by the same `XmlDocument.Save`, so formatting and encoding match what is written now.

The header comment and the summary of `SetSettingValue` have to describe the failure behaviour, since both currently speak only of success. A test should pin down two things. After a forced save failure, the file's bytes are identical to those before the call, `GetSettingValue` returns the old value, and no extra files remain in the directory. After a normal call, the directory holds only the config file, with the new value.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates the value attributes of add elements in an XML configuration file, which is
  * loaded once when the object is built. Reads use the document held in memory. Each successful
- * write saves the whole document back to the same path straight away.
+ * write saves the whole document back to the same path straight away, by writing a temporary file
+ * beside it and then swapping it in, so a failed save leaves the old file whole and the value in
+ * memory unchanged.
  */
 using System;
 using System.IO;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Only changes an entry that already exists. When no key matches, nothing is added and the
-        /// file is not saved.
+        /// file is not saved. If the save fails, the element is put back as it was in memory, the
+        /// file on disk keeps its previous contents, and the exception is passed on.
         /// </summary>
         public void SetSettingValue(String key, String val)
         {
@@ -69,9 +72,61 @@
                 var element = eleKey as XmlElement;
                 if (element != null && String.Equals(element.GetAttribute("key"), key, StringComparison.OrdinalIgnoreCase))
                 {
+                    var hadValue = element.HasAttribute("value");
+                    var oldValue = element.GetAttribute("value");
                     element.SetAttribute("value", val);
-                    _configDocument.Save(ConfigFileFullName);
+                    try
+                    {
+                        SaveDocument();
+                    }
+                    catch
+                    {
+                        if (hadValue)
+                        {
+                            element.SetAttribute("value", oldValue);
+                        }
+                        else
+                        {
+                            element.RemoveAttribute("value");
+                        }
+                        throw;
+                    }
                     break;
+                }
+            }
+        }
+
+        void SaveDocument()
+        {
+            var targetPath = Path.GetFullPath(ConfigFileFullName);
+            var tempPath = Path.Combine(Path.GetDirectoryName(targetPath),
+                Path.GetFileName(targetPath) + "." + Path.GetRandomFileName());
+            try
+            {
+                _configDocument.Save(tempPath);
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
                 }
             }
         }
